The drag command only accepts exactly two single-word targets. Object names with spaces cannot be dragged, plain "X Y" numbers are refused even though tap accepts them, and a gesture that passes through intermediate points cannot be expressed. Scripts have to squeeze every drag into "X,Y" pairs and cannot trace a path at all.

Drag should accept everything tap accepts on each side, four or more numbers read as X Y pairs, and any number of waypoints. Every drag that works today must produce exactly the same frames, and argument errors must still be reported before any input is sent.

Right now the drag case throws "drag FROM TO" unless the line has exactly three words. It then passes words[1] and words[2] to Point, and Drag sends Began at the first point, eight Moved steps and Ended at the second. That is ten frames in all. The comment above the case already admits the limitation: each target must be one word. Tap is more generous. Two arguments are read as X and Y, and anything else is joined back into a single target for Point. The two commands therefore disagree about what a target is. Even "drag 0 0 80 40", the most obvious way to write a drag by coordinates, currently fails with the usage message.

I want one reading of a target, shared by tap and by each side of a drag. So I lift tap's rule into a small helper, Target. It takes the command name and the words of one target. If there are exactly two words it reads them as numbers, using Number so the "not a number" error is unchanged. Otherwise it joins the words with single spaces and hands them to Point. Tap then calls Target on words.Skip(1). Its behaviour is exactly as before. "tap 400 240" is still (400,240). "tap Play" and "tap Big Red Button" still go to Point. "tap Play Button" still throws "not a number: Play". With no argument, Target throws "tap needs an argument", the same text Rest produced.

Drag splits a target list out of the line. I considered a fixed "drag FROM to TO" form next to the old one. Generalising to a path costs almost nothing more, though, and it covers gestures with corners. DragPath returns the list of points, and Drag walks them. Three readings apply, in this order. With more than two arguments and the word "to" among them, "to" separates targets, and each target is read by Target. Otherwise, when there are at least four arguments and every one is a number, they are taken as X Y pairs. Otherwise each argument is one target for Point, which is exactly today's rule extended past two targets.

The order matters for compatibility. The "to" reading only applies when words.Length is greater than 3. So "drag to Box" and "drag Box to" still mean Point("to") and Point("Box"), as they do now, and fail or succeed just as before. With exactly three words and no "to", the each-word reading gives Point(words[1]) then Point(words[2]). That is the present behaviour. The calls that build "drag " plus two "X,Y" strings, and "drag 400,240 240,240", therefore take the same path as today.

Drag keeps its shape but walks legs. It sends Began at the first point. For each leg from path[leg-1] to path[leg] it sends eight Moved steps at from + (to - from) * (i / 8) for i from 1 to 8. It then sends Ended at the last point. With two points this is the same ten frames as now: from (0,0) to (80,40), step 1 is (10,5) and step 8 is (80,40). Each further point adds eight frames. Step 8 of one leg lands on the waypoint, and step 1 of the next leg moves on from there, so the path never jumps or repeats a point at a waypoint. I update the comment on Drag to state both the ten-frame case and the per-waypoint cost.

All points are resolved before the first Touch, because DragPath builds the whole list before Drag runs. This matters. Today both Point calls happen in the argument list before any input, so a bad second target never leaves a half-pressed touch. The new shape keeps that guarantee for any number of targets.

Here are some examples. "drag 0 0 80 40" currently throws "drag FROM TO". Under the new lines it has four numeric arguments, so the path is (0,0),(80,40) and it gives ten frames. "drag 400 240 to Trash" currently throws. It now splits into ["400","240"] and ["Trash"], giving (400,240) then whatever Point finds for Trash. "drag 0,0 80,40 80,0" gives three points and eighteen frames: Began at (0,0), eight Moved steps to (80,40), eight more to (80,0), then Ended.

There are several edge cases. With "to" at either end or doubled, as in "drag A B to" or "drag A to to B", a target has no words. I throw an ArgumentException that names the missing target and repeats the usage, instead of letting Point search for an empty name. With all-numeric arguments in an odd count of five or more, an X has no Y, and that gets its own message. Three numbers ("drag 0 0 80") are not enough for the pairs reading. They fall to the each-word reading, and Point("0") reports "nothing active is named 0", just as "drag 10 20" already does today. Fewer than two arguments still throws the usage message, so "drag" alone and "drag A" fail as before, only with a longer usage text.

One limitation is deliberate. An object whose name contains the separate word "to" cannot be named on a drag line that uses the "to" form. Likewise, a two-word name is read as X Y on either side of "to", exactly as tap reads it. Sharing the rule with tap is worth more than a special case here. The doc comment on DragPath states the readings so a script writer can see why.

I also introduce IsNumber, a thin wrapper over float.TryParse with NumberStyles.Float and the invariant culture. Number now calls it. The all-numbers check in DragPath needs it, and Point's "X,Y" test repeats the same TryParse twice, so it uses IsNumber too. Parsing is unchanged: the same styles and culture, and the same "not a number: " message from Number.

The only change a caller can observe in existing behaviour is the argument-error text. Lines that used to fail with "drag FROM TO" either work now or fail with the new usage string, a Point error or a "not a number" error. Nothing I know of in the program matches on that message. The console loop prints it, and the tests drive drag with two "X,Y" words, which behave identically.

Tests should pin down several things. The ten-frame two-point drag must be unchanged for "drag 400,240 240,240". "drag 400 240 240 240" must produce the same movement as the comma form. A "to" line must allow a spaced object name. A three-point path should end at its last point after eighteen frames. "drag A B to" must throw before any touch reaches the engine. "tap Play Button" must still report "not a number: Play".

@@ -22,19 +22,20 @@
 		switch (words[0])
 		{
 			case "tap":
-				// Exactly two arguments are read as X and Y. Any other count joins the arguments
-				// back into one target for Point, which accepts an object name or an "X,Y" pair.
-				Vector2 at = words.Length == 3 ? new Vector2(Number(words[1]), Number(words[2])) : Point(Rest(words, 1));
+				// Target reads the arguments: exactly two are X and Y, and any other count is
+				// joined back into one target for Point, which accepts an object name or "X,Y".
+				Vector2 at = Target("tap", words.Skip(1).ToList());
 				// Began and Ended each get their own frame, so the press and the release never
 				// fall in the same update.
 				Touch(at, TouchPhase.Began);
 				Touch(at, TouchPhase.Ended);
 				break;
 			case "drag":
-				// Each target must be a single word, so a drag needs an "X,Y" pair or an object
-				// name without spaces.
-				if (words.Length != 3) throw new ArgumentException("drag FROM TO");
-				Drag(Point(words[1]), Point(words[2]));
+				// A drag presses at the first target, moves through each further one in turn and
+				// releases at the last. "drag A B C" takes single-word targets, "drag 0 0 80 40"
+				// takes X Y pairs, and "drag 400 240 to Trash" takes anything tap accepts on each
+				// side of "to". Every target is resolved before the first touch.
+				Drag(DragPath(words));
 				break;
 			case "key":
 				// The key name may contain spaces, and one frame follows the press so the game
@@ -64,12 +65,67 @@
 		return string.Join(" ", words.Skip(from));
 	}
 
+	/// <summary>
+	/// One target as tap reads it: exactly two words are X and Y, and any other count is joined
+	/// with single spaces and given to Point. It throws, naming the command, when there are no words.
+	/// </summary>
+	static Vector2 Target(string command, IList<string> parts)
+	{
+		if (parts.Count == 0) throw new ArgumentException(command + " needs an argument");
+		return parts.Count == 2 ? new Vector2(Number(parts[0]), Number(parts[1])) : Point(string.Join(" ", parts));
+	}
+
+	/// <summary>
+	/// The points of a drag, in order. With more than two arguments and the word "to" among them,
+	/// "to" separates targets read by Target. Otherwise, with four or more arguments that are all
+	/// numbers, they are X Y pairs. Otherwise each argument is one target for Point, so
+	/// "drag FROM TO" reads as it always has. For example, "drag 0 0 to Box" gives (0,0) then the
+	/// point of Box, and "drag 0 0 80 40" gives (0,0) then (80,40).
+	/// </summary>
+	static List<Vector2> DragPath(string[] words)
+	{
+		const string usage = "drag FROM TO [THEN...], drag X Y X Y [X Y...] or drag FROM to TO [to THEN...]";
+		if (words.Length < 3) throw new ArgumentException(usage);
+		var path = new List<Vector2>();
+		if (words.Length > 3 && words.Contains("to"))
+		{
+			var part = new List<string>();
+			// The pass runs one past the last word so the final target is closed like the others.
+			for (int i = 1; i <= words.Length; i++)
+			{
+				if (i < words.Length && words[i] != "to")
+				{
+					part.Add(words[i]);
+					continue;
+				}
+				if (part.Count == 0) throw new ArgumentException("drag: a target is missing beside \"to\" (" + usage + ")");
+				path.Add(Target("drag", part));
+				part.Clear();
+			}
+			return path;
+		}
+		int count = words.Length - 1;
+		if (count >= 4 && words.Skip(1).All(w => IsNumber(w, out _)))
+		{
+			if (count % 2 != 0) throw new ArgumentException("drag: an X has no Y (" + usage + ")");
+			for (int i = 1; i < words.Length; i += 2) path.Add(new Vector2(Number(words[i]), Number(words[i + 1])));
+			return path;
+		}
+		foreach (string word in words.Skip(1)) path.Add(Point(word));
+		return path;
+	}
+
 	static float Number(string text)
+	{
+		if (!IsNumber(text, out float value)) throw new ArgumentException("not a number: " + text);
+		return value;
+	}
+
+	static bool IsNumber(string text, out float value)
 	{
 		// With the invariant culture, "1.5" parses the same on any machine locale.
 		// NumberStyles.Float allows a sign, a decimal point and an exponent.
-		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) throw new ArgumentException("not a number: " + text);
-		return value;
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static void Touch(Vector2 at, TouchPhase phase)
@@ -78,14 +134,20 @@
 		Engine.Frame();
 	}
 
-	static void Drag(Vector2 from, Vector2 to)
-	{
-		Touch(from, TouchPhase.Began);
+	static void Drag(IList<Vector2> path)
+	{
+		Touch(path[0], TouchPhase.Began);
 		const int steps = 8;
-		// A drag takes ten frames: Began at from, eight evenly spaced Moved steps, then Ended at
-		// to. From (0,0) to (80,40), step 1 is (10,5) and step 8 is (80,40).
-		for (int i = 1; i <= steps; i++) Touch(from + (to - from) * (i / (float)steps), TouchPhase.Moved);
-		Touch(to, TouchPhase.Ended);
+		// Began at the first point, eight evenly spaced Moved steps along each leg, then Ended at
+		// the last point. Two points take ten frames: from (0,0) to (80,40), step 1 is (10,5) and
+		// step 8 is (80,40). Each further point adds eight frames, and a leg starts moving from
+		// where the one before it ended.
+		for (int leg = 1; leg < path.Count; leg++)
+		{
+			Vector2 from = path[leg - 1], to = path[leg];
+			for (int i = 1; i <= steps; i++) Touch(from + (to - from) * (i / (float)steps), TouchPhase.Moved);
+		}
+		Touch(path[path.Count - 1], TouchPhase.Ended);
 	}
 
 	/// <summary>An object's name (the screen point of its collider, else of itself) or "X,Y".</summary>
@@ -94,8 +156,7 @@
 		// A target that splits into two parseable parts is used directly as a screen point,
 		// without looking for any object.
 		string[] xy = target.Split(',');
-		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+		if (xy.Length == 2 && IsNumber(xy[0], out float x) && IsNumber(xy[1], out float y))
 			return new Vector2(x, y);
 		GameObject go = GameObject.Find(target);
 		if (go == null) throw new ArgumentException("nothing active is named " + target);
